The typed loaders are documented to fall back to the caller's default when stored text is unusable, but two of them do not. A stored date with an impossible offset or range makes LoadDateTime throw. Stored boolean text such as "True" or any stray value silently reads as false. Saving a date at or near the top of the DateTimeOffset range throws after the value is already written, and the read-back check ignores a changed offset. Loading should never throw on bad stored text, and saving any date should verify it exactly without failing.

The helpers on IStorage all follow one pattern: LoadString with a null default, then parse, then hand back the caller's default if anything goes wrong. The header comment states that contract plainly: the default comes back when the key is absent or the text does not parse. LoadInt and LoadDouble keep it because they use TryParse. LoadBool and LoadDateTime do not, and their own comments admit it.

LoadBool returns value == "true" once it has a non-null string. The comment above that line says that any other text, "True" included, reads as false instead of giving the default. So a stored "True", perhaps written by hand or by another writer, yields false, the opposite of what it says. A stored "1" or an empty string also yields false, even when the caller asked for true as the default. Only SaveBool's own "true" and "false" are read correctly.

LoadDateTime parses two longs from ticks|offsetTicks and passes them straight to new DateTimeOffset(ticks, new TimeSpan(offset)). The comment above that call says the constructor throws if the offset is not whole minutes, is beyond 14 hours either way, or puts the UTC time out of range, and that nothing catches it. So a loader meant to be forgiving throws ArgumentException, or ArgumentOutOfRangeException, for text that parses as two numbers but does not describe a date. Take the stored text 630822816000000000|72000000001. Both parts parse, but the offset is one tick over two hours, so the constructor throws. Likewise 0|72000000000 has a valid tick count and a valid +02:00 offset, but the UTC instant would be two hours before DateTime.MinValue, and that throws too.

I could wrap the constructor in a try/catch for ArgumentException. I prefer to check the limits myself in a small private helper that tries to build the date. It rejects a tick count outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. It rejects an offset that is not a multiple of TimeSpan.TicksPerMinute or lies beyond a private constant of 14 times TimeSpan.TicksPerHour. It rejects a UTC tick count, ticks minus offset, that falls outside the DateTime range. The constructor is only called once all of these pass. This keeps the rules next to the code that needs them, documents them, and avoids using exceptions for ordinary bad input. Overflow is not a concern in ticks minus offset: by then ticks is between zero and about 3.2e18 and the offset is at most about 5e11 either way.

With that helper, LoadDateTime returns defolt when the helper fails. The two examples above both give the caller's default, and well-formed text such as 630822816000000000|72000000000 still gives 2000-01-01 00:00 at +02:00. The comment that warned about the uncaught throw becomes false, so it gives way to the helper call. The worked example of the format stays as it is.

For LoadBool I accept "true" and "false" case-insensitively after trimming, and return defolt for everything else. Now "True" reads as true, "FALSE" as false, and "1" or "" give the default. This is a deliberate change in what callers get for odd stored text, and it is the one the header comment already promises. SaveBool still writes lowercase "true" and "false", so nothing it saved reads differently.

SaveDateTime has its own trouble. After writing, it reads back with value.AddSeconds(1) as the default, so that a failed parse cannot equal value. AddSeconds throws when the result would pass DateTime.MaxValue. Saving DateTimeOffset.MaxValue, or anything within a second of it, writes the text and then throws out of the verification step, so the caller sees a failure for a save that actually worked. The comparison is also check != value, which compares UTC instants only. If the offset came back wrong, that would go unreported, even though the stored format exists to keep the offset.

For the sentinel I pick a value that can never equal value without doing any arithmetic. It is DateTimeOffset.MinValue unless value is exactly MinValue, in which case it is DateTimeOffset.MaxValue. The comparison becomes EqualsExact, which requires both the instant and the offset to match. A failed load then returns a sentinel that differs exactly from value and is reported, and an offset mismatch is reported as well. The console message, its text and the fact that the stored text is left alone all stay as they are.

I considered also making integers culture-invariant, since LoadInt's comment points out that current-culture parsing can differ between save and load. But fixing that properly means changing what SaveInt writes, and stored data may depend on that, so I leave integers and the tick parsing in LoadDateTime on the current culture, as today. The header comment keeps saying so. Its wording about the default is widened to cover text that parses but does not describe a valid value, and to say that loaders never throw on bad stored text.

Nothing public is renamed or has its signature changed. The helper and the constant are private. The storage format, ticks|offsetTicks and lowercase booleans, is untouched, so existing saved data loads as before, apart from the malformed cases that now give the default instead of throwing or reading as false.

A test should pin down several cases. LoadBool returns true for "True", false for " false ", and the default for "1" and for "". LoadDateTime returns the default for 630822816000000000|72000000001, for an offset of 15 hours in ticks, for 0|72000000000 and for a tick count above DateTime.MaxValue.Ticks, and still round-trips the documented example. SaveDateTime with DateTimeOffset.MaxValue and with DateTimeOffset.MinValue completes without throwing and stores text that LoadDateTime reads back exactly equal.

One edge to watch is a value whose UTC instant is valid while its local ticks sit right at a limit, such as MaxValue at offset zero. The helper accepts it because both tick counts are in range, which matches what the constructor accepts. MinValue with a positive offset cannot exist as a DateTimeOffset in the first place, so a save can never produce text that the helper rejects.

@@ -1,7 +1,8 @@
 /*
  * Adds typed load and save helpers on IStorage by converting values to and from strings. Each
  * loader calls LoadString with a null default, so a null result means nothing is stored, and it
- * returns the caller's default when the key is absent or the text does not parse. Doubles use the
+ * returns the caller's default when the key is absent, the text does not parse, or the text parses
+ * but does not describe a valid value; loaders never throw on bad stored text. Doubles use the
  * invariant culture, integers use the current culture, and dates are stored as two tick counts.
  */
 using System;
@@ -11,15 +12,24 @@
 {
     public static class StorageExtension
     {
+        // The largest offset from UTC, either way, that DateTimeOffset accepts.
+        private const long MaxOffsetTicks = 14 * TimeSpan.TicksPerHour;
+
         public static bool LoadBool(this IStorage storage, string key, bool defolt)
         {
             var value = storage.LoadString(key, null);
             if (value == null)
                 return defolt;
 
-            // Any stored text other than exactly "true" reads as false, including "True", rather
-            // than returning the default.
-            return value == "true";
+            // SaveBool writes "true" or "false"; other casings such as "True" are accepted too, and
+            // anything else is unreadable and gives the default rather than false.
+            var trimmed = value.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return defolt;
         }
 
         public static void SaveBool(this IStorage storage, string key, bool value)
@@ -63,6 +73,30 @@
             storage.SaveString(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
+        // Checks the same limits the DateTimeOffset constructor enforces, so stored numbers that
+        // would make it throw are reported as unusable instead.
+        private static bool TryCreateDateTime(long ticks, long offsetTicks, out DateTimeOffset result)
+        {
+            result = default;
+
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+
+            // The offset must be whole minutes and no more than 14 hours either way.
+            if (offsetTicks % TimeSpan.TicksPerMinute != 0)
+                return false;
+            if (offsetTicks < -MaxOffsetTicks || offsetTicks > MaxOffsetTicks)
+                return false;
+
+            // The UTC instant, local ticks minus the offset, must also be a valid date.
+            var utcTicks = ticks - offsetTicks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+                return false;
+
+            result = new DateTimeOffset(ticks, new TimeSpan(offsetTicks));
+            return true;
+        }
+
         public static DateTimeOffset LoadDateTime(this IStorage storage, string key, DateTimeOffset defolt)
         {
             var loadedText = storage.LoadString(key, null);
@@ -86,12 +120,13 @@
             {
                 return defolt;
             }
+            // Numbers that parse but do not form a valid date give the default instead of throwing.
+            if (!TryCreateDateTime(ticks, offset, out var result))
+            {
+                return defolt;
+            }
 
-
-
-            // The constructor throws if the offset is not whole minutes, exceeds 14 hours either
-            // way, or puts the UTC time out of range; this code does not catch that.
-            return new DateTimeOffset(ticks, new TimeSpan(offset));
+            return result;
         }
 
         public static void SaveDateTime(this IStorage storage, string key, DateTimeOffset value)
@@ -99,11 +134,13 @@
             var str = $"{value.Ticks}|{value.Offset.Ticks}";
             storage.SaveString(key, str);
 
-            // Reads the text back with a default one second away from value, so a failed parse
-            // cannot equal value and gets reported. The != comparison compares UTC instants, not
-            // offsets.
-            var check = LoadDateTime(storage, key, value.AddSeconds(1));
-            if(check != value)
+            // Reads the text back with a default that can never equal value, so a failed parse gets
+            // reported. The sentinel needs no arithmetic, so values at the ends of the range cannot
+            // throw here. EqualsExact compares both the instant and the offset, so a lost offset is
+            // reported too.
+            var sentinel = value.EqualsExact(DateTimeOffset.MinValue) ? DateTimeOffset.MaxValue : DateTimeOffset.MinValue;
+            var check = LoadDateTime(storage, key, sentinel);
+            if(!check.EqualsExact(value))
             {
                 // Only logs to the console; the saved text is left as written.
                 Console.WriteLine($"SaveDateTime() ERROR {value} -> {str} -> {check}");
